Guest paths on Windows machines are split and joined at the backslash only, although Windows also takes the forward slash as a separator. A path such as C:/temp/a.txt therefore has no parent folder, its file name comes back as the whole path, and joining a name to C:/temp/ puts a second separator in the middle.

Windows guest paths written with forward slashes, or with both kinds mixed, should split and join correctly. Joins that need a separator should still get a backslash. Paths for Linux and every other guest type must behave exactly as they do now.

The path helpers all take their idea of a separator from GetSeparator, which yields one character: a backslash for Windows, a forward slash for Linux and everything else. GetParentDirectory and GetFileName search for the last occurrence of that one character, and GuestPathCombine tests the end of the parent and the start of the child against it. That is right for writing a path but too narrow for reading one, because Windows accepts the forward slash as well. People who script against guests from a shell write C:/temp/a.txt quite naturally, and these helpers do not recognise any folder in it.

Take C:/temp/a.txt with a Windows guest. Today LastIndexOfAny finds no backslash and gives -1, so GetParentDirectory returns the empty string and GetFileName returns C:/temp/a.txt in full. With both characters recognised, the last separator is at index 7, so the parent becomes C:/temp/ and the name becomes a.txt. A mixed path is worse, because it looks plausible: C:\data/x.log currently gives the parent C:\ and the name data/x.log, where it should give C:\data/ and x.log.

Joining has the matching fault. C:/temp/ combined with a.txt does not end in a backslash, so one is appended and the result is C:/temp/\a.txt. Under the new rule the trailing slash already counts, and the result is C:/temp/a.txt. The child side needs the same treatment: C:\a combined with /b gives C:\a\/b now and should give C:\a\b, just as it already does for \b.

I want two separate notions here: the set of characters that count as separators when a path is read, and the single character written when a join needs one. So GetSeparator stays as it is for writing, and a small sibling, GetSeparators, returns the set for reading. The split helpers already use LastIndexOfAny, which takes an array, so they fit this without any new search logic. Keeping the OS switch in one more private method also means no helper has to test for Windows on its own.

The other route would be to rewrite every forward slash to a backslash up front. I decide against it because these helpers return pieces of the caller's path, and a caller may compare a parent with the path it came from or show it in a message. Cutting the string without altering it keeps such comparisons honest. It does mean that C:/temp combined with a.txt still gives C:/temp\a.txt, as it does today. That is mixed but valid on Windows; whether every guest operation accepts mixed separators is something I still have to check against a real guest.

Linux must not get the same leniency in reverse. A backslash is a legal character in a file name there, so treating it as a separator would cut a\b.txt in two. A Windows file name, on the other hand, cannot contain a forward slash, so widening the set for Windows introduces no ambiguity. For all non-Windows types the set holds only the forward slash, which is the character they search for now.

In GuestPathCombine I replace EndsWith and StartsWith with index comparisons. The parent ends in a separator when the last index found equals its length minus one, and the child starts with one when the first index is 0. An empty child gives -1 and is left alone. The parent test would misfire only for an empty parent, where -1 equals the length minus one; I take the early return just above to be for that case. Still only one leading separator is dropped, so a child of //b keeps one slash, in line with the present behaviour for doubled backslashes.

The guest service also calls these helpers on its source path and joins the resulting root folder with item paths, so it picks up the better split without changing, and backslash-only paths give it the same results as before. Tests should pin the parent and name of C:/temp/a.txt and C:\data/x.log, the joins above with either slash on either side, the backslash inserted after C:/temp, and a Linux path containing a backslash that stays in one piece.

@@ -253,7 +253,26 @@
       }
 
       /// <summary>
-      /// Only Windows uses a backslash; Linux and every other OS type get the forward slash.
+      /// Every character that counts as a separator when a guest path is read. Windows takes the
+      /// forward slash as well as the backslash, and its file names can contain neither. On Linux
+      /// and every other OS type a backslash may be part of a name, so only the forward slash
+      /// counts.
+      /// </summary>
+      private static char[] GetSeparators(OSType osType)
+      {
+         switch (osType)
+         {
+            case OSType.Windows:
+               return new[] { WINDOWS_PATH_SEPARATOR, UNIX_PATH_SEPARATOR };
+            case OSType.Linux:
+            default:
+               return new[] { UNIX_PATH_SEPARATOR };
+         }
+      }
+
+      /// <summary>
+      /// The separator written when two parts are joined. Only Windows uses a backslash; Linux and
+      /// every other OS type get the forward slash.
       /// </summary>
       private static char GetSeparator(OSType osType)
       {
@@ -270,7 +289,7 @@
       /// <summary>
       /// Cuts the path just after its last separator and keeps that separator. With no separator,
       /// LastIndexOfAny gives -1, so the result is the empty string. On Windows, C:\a\b.txt gives
-      /// C:\a\.
+      /// C:\a\ and C:/a/b.txt gives C:/a/.
       /// </summary>
       public static
          string GetParentDirectory(string directory, OSType osType)
@@ -280,11 +299,9 @@
             throw new ArgumentNullException("directory");
          }
 
-         char separator = GetSeparator(osType);
-
          // Add the last separator, in order to return directory name not file
          return directory.Substring(0,
-                                    directory.LastIndexOfAny(new[] { separator }) + 1);
+                                    directory.LastIndexOfAny(GetSeparators(osType)) + 1);
       }
 
       /// <summary>
@@ -301,19 +318,19 @@
             return childDirectory;
          }
 
-         // Example on Windows: C:\a combined with \b gives C:\a\b. Only one leading separator is
-         // removed from the child.
-         string separator = GetSeparator(osType).ToString();
-
-         // Append path separator to the end of directory name
-         if (!parentDirectory.EndsWith(separator))
-         {
-            parentDirectory = parentDirectory + separator;
+         // Examples on Windows: C:\a combined with \b or /b gives C:\a\b, and C:/a/ combined with
+         // b gives C:/a/b. Only one leading separator is removed from the child.
+         char[] separators = GetSeparators(osType);
+
+         // Append path separator to the end of directory name, unless it already ends in one
+         if (parentDirectory.LastIndexOfAny(separators) != parentDirectory.Length - 1)
+         {
+            parentDirectory = parentDirectory + GetSeparator(osType);
          }
          // and remove from the beginning of fileName if present.
-         if (childDirectory.StartsWith(separator))
-         {
-            childDirectory = childDirectory.Remove(0, separator.Length);
+         if (childDirectory.IndexOfAny(separators) == 0)
+         {
+            childDirectory = childDirectory.Remove(0, 1);
          }
 
          return parentDirectory + childDirectory;
@@ -326,9 +343,7 @@
       public static
          string GetFileName(string path, OSType osType)
       {
-         char separator = GetSeparator(osType);
-
-         return path.Substring(path.LastIndexOfAny(new[] { separator }) + 1);
+         return path.Substring(path.LastIndexOfAny(GetSeparators(osType)) + 1);
       }
 
       #endregion
